The status bar view model exposes the current session type only as a raw type, so a view that wants to show the active mode in words has to translate it itself. Offer a bindable, readable caption for the current type that stays in step with it and uses the session picker's wording.

The CurrentSessionType setter stores a Type and raises notifications for that property and, depending on the type, the vehicle info properties, but for no readable caption. SessionPickerOptions is documented as holding session types with their display text, but that is a collection for a combo box. A label or tooltip that only wants to name the current mode has to search that collection or convert the Type itself. When the type is typeof(StrategicRoutingSession), a plain text binding would get the type's own name and not the caption a user knows.

I add a read-only CurrentSessionTypeDisplayText that maps the three known types to the ApplicationStatusView captions. A lookup in SessionPickerOptions would be shorter, but it ties the text to what the picker offers and to when the collection is filled. The constructor probably sets a session type before it fills the picker, and rolling is probably offered only to some users, so I prefer to read the resources directly. A converter in the view would work too, but it would duplicate the type-to-caption mapping outside the class that owns the type.

The text is computed on each read, so no second field can drift from _currentSessionType. The setter has to announce it, and I do that right after the CurrentSessionType notification, once the field holds the new value. Assigning the same type again raises both notifications, in line with the existing comment on that setter. A null type, or any type outside the three, gives an empty string, so a binding evaluated early shows nothing.

With typeof(DailyRoutingSession) assigned, listeners today hear about CurrentSessionType, UsedPlanningVehicles and DisplayPlanningVehiclesInfo; afterwards they also hear about the caption, which reads ApplicationStatusView.DailyType. A test should pin down the caption for each of the three types, the empty string for null, and the extra notification on assignment. The bootstrapper registers this class for IApplicationStatusViewModel, and a new public member on the class leaves that registration working.

@@ -619,6 +619,7 @@
                 // why the SetCurrent methods compare before assigning.
                 _currentSessionType = value;
                 OnPropertyChanged("CurrentSessionType");
+                OnPropertyChanged("CurrentSessionTypeDisplayText");
 
                 // Daily and rolling hide the vehicle info and clear the used count. Strategic
                 // recomputes it only once license info exists and otherwise leaves it as it was;
@@ -637,6 +638,29 @@
         }
 
         /// <summary>
+        /// Caption of the current session type, worded as in the session picker; empty until a type is set.
+        /// </summary>
+        public string CurrentSessionTypeDisplayText
+        {
+            get
+            {
+                if (_currentSessionType == typeof(DailyRoutingSession))
+                {
+                    return ApplicationStatusView.DailyType;
+                }
+                if (_currentSessionType == typeof(RollingRoutingSession))
+                {
+                    return ApplicationStatusView.RollingType;
+                }
+                if (_currentSessionType == typeof(StrategicRoutingSession))
+                {
+                    return ApplicationStatusView.StrategicType;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Contains a collection of session types and associated display text to be rendered in the session style combo box.
         /// </summary>
         public ObservableCollection<KeyValuePair<Type, string>> SessionPickerOptions
